Searching assessments only looks at the title and the notes. Much of what a therapist writes in an assessment sits in the diagnostic sections: difficulties, resources and objectives. Searching for a term such as a disorder name or a therapy goal misses assessments where it appears only there. Search should also cover these three diagnostic texts, so an assessment is found wherever its written content mentions the term.

`SearchAsync` builds `%{searchTerm}%` and runs one query. That query keeps non-deleted rows where `Title LIKE @SearchPattern OR Notes LIKE @SearchPattern`, ordered by `AssessmentDate DESC`. The row also has three free-text columns, `DiagnosticDifficulties`, `DiagnosticResources` and `DiagnosticObjectives`, which `CreateAsync` and `UpdateAsync` write alongside `Notes`. The search never looks at them. Those sections probably hold most of the clinical wording, so the gap is real.

Take an assessment with Title "Bilan initial", Notes NULL and DiagnosticDifficulties "dyslexie légère". Searching "dyslexie" gives the pattern "%dyslexie%". Today that matches neither Title nor Notes, so the assessment is not returned. With the diagnostic columns added to the OR group, it matches through DiagnosticDifficulties and comes back. A search for "bilan" on the same row still matches through Title, as before.

I am widening the existing OR group rather than concatenating the columns into one string with `||`. In SQLite, concatenation with a NULL yields NULL, so one empty Notes would hide the whole row unless every column were wrapped in COALESCE. Concatenation could also create false matches across field boundaries. Separate `LIKE` tests per column keep each column's NULL confined to that column. They also stay easy to read next to the existing ones. The single `@SearchPattern` parameter is already referenced twice and just gets referenced five times, so the Dapper call and its anonymous object stay as they are. The method signature is unchanged, so `IAssessmentService` and the singleton registration in the app's startup need nothing. The ordering and the `IsDeleted = 0` filter stay as they are.

There is one edge case. An empty or null term yields "%%". Today that returns rows whose Title or Notes is not NULL. Afterwards it returns rows where any of the five columns is not NULL. Title is probably always filled, so in practice the result set is the same, but the comment has to state the new rule. The comment also notes that a NULL Notes never matches, which becomes "a NULL column never matches on its own". A row can still be found through another column. `%` and `_` inside the term remain wildcards. Escaping them is a separate concern, and I am leaving it out. The French summary comment listing "titre, notes" has to list the new fields too.

A test should create assessments whose only occurrence of a term is in each of the three diagnostic columns in turn, and check that each one is returned. It should check that a soft-deleted assessment with a matching diagnostic text is still excluded. It should also check that a row whose diagnostic columns are NULL but whose Title matches is still found. LIKE is probably the SQLite default, which ignores case only for ASCII letters. The test should therefore use the same casing for accented words rather than assume case-insensitive matching.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>
-    /// Recherche des bilans par terme (titre, notes)
+    /// Recherche des bilans par terme (titre, notes, difficultés, ressources et objectifs
+    /// diagnostiques)
     /// </summary>
     public async Task<List<Assessment>> SearchAsync(string searchTerm)
     {
@@ -236,13 +237,20 @@
             var sql = @"
                 SELECT * FROM Assessment
                 WHERE IsDeleted = 0
-                    AND (Title LIKE @SearchPattern OR Notes LIKE @SearchPattern)
+                    AND (
+                        Title LIKE @SearchPattern
+                        OR Notes LIKE @SearchPattern
+                        OR DiagnosticDifficulties LIKE @SearchPattern
+                        OR DiagnosticResources LIKE @SearchPattern
+                        OR DiagnosticObjectives LIKE @SearchPattern
+                    )
                 ORDER BY AssessmentDate DESC";
 
-            // searchTerm is wrapped in % on both sides, so "dys" matches any Title or Notes
-            // containing it. An empty or null term yields "%%", which matches every row whose
-            // Title or Notes is not NULL. A % or _ inside the term acts as a LIKE wildcard, and a
-            // NULL Notes never matches.
+            // searchTerm is wrapped in % on both sides, so "dys" matches any Title, Notes or
+            // diagnostic text (difficulties, resources, objectives) containing it. An empty or
+            // null term yields "%%", which matches every row where at least one of these five
+            // columns is not NULL. A % or _ inside the term acts as a LIKE wildcard, and a NULL
+            // column never matches on its own, though the row can still match through another.
             var searchPattern = $"%{searchTerm}%";
             var results = await connection.QueryAsync<Assessment>(
                 sql,
